When a transition list contains several transitions of one group that have no name, they all appear with the same "unknown type" text. Two transitions that share a name are just as hard to tell apart. The user sees identical rows and cannot say which is which.

Every row of a transition list should have its own caption. The first row with a given text keeps it unchanged, and later ones get a number from 2 upwards, as in "Fade", "Fade (2)". A number must never produce a caption that another transition already has as its real name. Row order, row count and unique captions stay as they are.

The loop that fills the list walks over every transition index, asks for the group of each, and creates one Data item for each transition whose group matches the list. The caption is the transition's own name, or the IDS_Transition_UnkownType string when that name is null or empty. Nothing compares one caption with another, so the list takes whatever text comes out, repeats included.

The fallback is where this hurts most. It ensures that a nameless transition still gets an item, but it draws on one fixed resource for all of them. With three nameless transitions in the group, the present lines give three items with exactly the same caption. The same happens with real names: if the workspace returns "Fade" for two transitions of one group, both rows read "Fade". In either case the rows stand for different transitions, and the text gives the user no hint of that.

The smallest remedy would be a counter in the fallback branch that numbers only nameless transitions. I decide against it because it leaves repeated real names alone, and because it does not notice a real name that happens to equal the fallback text. What the user needs is that captions within one list differ, so the rule belongs on the finished caption, wherever it came from.

Another idea is to append childIndex, which the loop already receives and does not use for the caption. That would put a number on something that mirrors internal position rather than repetition: a lone nameless transition might show a high number for no reason the user can see. Numbering by repetition leaves a caption alone unless there is a real clash, which keeps the ordinary list exactly as it looks now.

Numbering while the items are being added is tempting, since it needs only a set of captions used so far. It has a flaw, though. Take the names "Fade", "Fade", "Fade (2)" in that order. A single pass turns the second into "Fade (2)" and then meets the real "Fade (2)", which has to become something like "Fade (2) (2)". A transition with a perfectly good unique name would lose it because of its neighbours. To avoid that I need all plain captions before I number any of them.

So the work splits in two. The index loop only collects captions of the matching transitions, in index order, and a second loop creates the items from the distinct captions. MakeDistinctCaptions sits between them. It holds one set, taken, that starts with every plain caption, and another, seen, that records which plain captions have already been used once. A caption not yet seen passes through untouched. A repeated one tries 2, then 3 and so on until the numbered text is not in taken, and that text is then reserved too.

With that rule the example gives "Fade", "Fade (3)", "Fade (2)". The present lines give "Fade", "Fade", "Fade (2)". The gap in the numbers is a little odd to look at, but the transition that really is called "Fade (2)" keeps its name, which matters more. For three nameless transitions, the new lines give the fallback text, then the fallback text followed by " (2)", then by " (3)". A group of "Fade", "Push", "Wipe" comes out as the same three captions in the same order as today.

Choosing the name or the fallback moves into GetTransitionCaption, because the collecting loop now needs just a string and the Data item is made later. The condition and the resource key stay the same, so a nameless transition still gets an item and the first one still shows the plain text. If the resource lookup ever returned null, the first caption would be passed on as null, much as now. HashSet accepts a null entry, whereas a dictionary counting by caption would throw on a null key, which is one more reason to prefer sets here.

The number of items does not change, since each collected caption produces exactly one result. That is important because the header comment says the refill depends on the transition count compared with the list's item count, and hiding or merging repeats would alter that comparison. The loop bound is also untouched. Each refill works from its own collected captions, and the two sets live only inside the method, so numbering starts afresh every time and the basic, active and unusual lists cannot influence one another. Two groups can therefore each have a plain "Fade", which is fine because they are separate lists.

The comparison is the default one for strings, so "Fade" and "fade" count as different and neither is numbered. They can be told apart on screen, so I see no need to fold case. Names that differ only in trailing spaces would also count as different; I leave those alone, because trimming would alter names that the workspace supplies. Numbers go into a single constant format with the caption first, so the fallback text needs no new string resource and the style is the same for named and nameless rows.

The one thing outside this logic that deserves a check is whether anything finds a transition by the caption of its item. Applying a chosen transition probably goes by position in the list, in which case the numbers are display only. If some code does match on the text, it cannot distinguish repeated rows today either, but it would have to allow for the numbered form afterwards. The header comment describes how the list is filled, so it should also mention the numbering.

Tests are best aimed at MakeDistinctCaptions, since it works on plain strings; it is protected, so a small subclass would expose it. They should pin that unique input comes back unchanged and in order, that three equal captions give the plain one followed by 2 and 3, that "Fade", "Fade", "Fade (2)" gives "Fade", "Fade (3)", "Fade (2)", and that an empty input gives an empty result. One further case with the real "Fade (2)" placed first would show that the outcome for real names does not depend on where they stand. Over the whole update, the item count should equal the number of transitions in the group.

@@ -3,7 +3,9 @@
  * from the list's Id. OnUpdate returns silently whenever something it needs is missing: the widget
  * is not a List, there is no current frame or workspace, workspace.IsVisible(53260) is false,
  * there is no workspace manager, or the Id is not in the map. The list is cleared and refilled
- * only when the transition count is zero or differs from the list's item count.
+ * only when the transition count is zero or differs from the list's item count. When several
+ * transitions of the group would get the same caption, the first keeps it and the others are
+ * numbered from 2.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -24,6 +26,11 @@
         const string UNUSUALID = "IDC_TransitionUnsual";
 
         /// <summary>
+        /// Caption of an item that repeats an earlier one: the plain caption, then its number.
+        /// </summary>
+        const string REPEATEDCAPTIONFORMAT = "{0} ({1})";
+
+        /// <summary>
         /// Maps each list Id to the group index its items come from: basic 0, active 1, unusual 2.
         /// </summary>
         System.Collections.Generic.Dictionary<System.String, System.Int32> transitionListMap = new System.Collections.Generic.Dictionary<System.String, System.Int32>();
@@ -42,6 +49,20 @@
             transitionListMap.Add(BASICID, 0);
             transitionListMap.Add(ACTIVEID, 1);
             transitionListMap.Add(UNUSUALID, 2);
+        }
+
+        /// <summary>
+        /// A null or empty name falls back to the IDS_Transition_UnkownType string, so every
+        /// matching transition still gets an item.
+        /// </summary>
+        protected string GetTransitionCaption(HslAppModule.HslWSTransitionBase transition, int index)
+        {
+            string name = transition.GetTransitionName(index);
+            if (string.IsNullOrEmpty(name))
+            {
+                return HslApp.StringManager.GetString("IDS_Transition_UnkownType");
+            }
+            return name;
         }
 
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
@@ -82,6 +103,8 @@
                 transition.LoadTransitionInfo();
                 transition.GetTransitionCount();
 
+                // The captions are collected first, because numbering has to know all of them.
+                var captions = new System.Collections.Generic.List<string>();
                 for (var i = 0; i < count; i++)
                 {
                     int groupIndex = -1;
@@ -91,23 +114,49 @@
                     transition.GetTransitionIndexToGroupIndex(i, ref groupIndex, ref childIndex);
                     if (transitionType == groupIndex)
                     {
-                        var item = new Data();
-                        string name = transition.GetTransitionName(i);
-                        // A null or empty name falls back to the IDS_Transition_UnkownType string,
-                        // so every matching transition still gets an item.
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            item.Caption = HslApp.StringManager.GetString("IDS_Transition_UnkownType");
-                        }
-                        else
-                        {
-                            item.Caption = name;
-                        }
-                        list.AddItem(item);
+                        captions.Add(GetTransitionCaption(transition, i));
                     }
 
                 }
+
+                foreach (string caption in MakeDistinctCaptions(captions))
+                {
+                    var item = new Data();
+                    item.Caption = caption;
+                    list.AddItem(item);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns one caption per input caption, in the same order and all different. The first
+        /// use of a caption stays plain, and each repeat gets the next free number from 2.
+        /// </summary>
+        protected System.Collections.Generic.List<string> MakeDistinctCaptions(System.Collections.Generic.List<string> captions)
+        {
+            // Every plain caption is taken from the start, so a number never produces the real
+            // name of another transition, even one that comes later.
+            var taken = new System.Collections.Generic.HashSet<string>(captions);
+            var seen = new System.Collections.Generic.HashSet<string>();
+            var result = new System.Collections.Generic.List<string>();
+
+            foreach (string caption in captions)
+            {
+                string distinct = caption;
+                if (!seen.Add(caption))
+                {
+                    int number = 2;
+                    do
+                    {
+                        distinct = string.Format(REPEATEDCAPTIONFORMAT, caption, number);
+                        number++;
+                    }
+                    while (!taken.Add(distinct));
+                }
+                result.Add(distinct);
+            }
+
+            return result;
         }
     }
 
